The sample content for new chart controls is spelled out longhand. Each of the three chart series repeats the same creation, X/Y binding and collection steps, and each of the four pie slices does the same with its name and value. Only the names and numbers differ, but a reader has to compare the blocks to be sure, and a change to how a sample is set up must be made several times. Please state the shared steps once for series and once for slices. What the designer produces must stay exactly the same, including order, names and values.

The chart initializer clears the Series collection and then builds its samples one after another. For each it creates an item of seriesType, sets SeriesName, sets BindingX to "X" and Binding to "Y", gives ItemsSource a PointCollection, and adds the item to the collection. The three passes through this sequence are identical except for the series name and the points. The pie initializer has the same shape on a smaller scale: create, set Name, set Value, add to Items, four times.

The cause is simply that the steps have no name of their own. The local newSeries is declared once and reassigned for each following sample, so every block depends on the reader noticing that the reassignment comes before the next property is set. The existing code even needs a comment to say that reassigning newSeries leaves the earlier item in the collection. A comment that defends a reused variable is a good sign that the variable should live in a smaller scope.

The practical risk is drift. If someone wants another property on the sample series, they have to write it three times, and forgetting one place gives a chart whose series behave differently with no compile error. Property names here are plain strings, so a misspelling in one block is not caught by the compiler either. Having "BindingX", "Binding" and "ItemsSource" written once for the series means there is one place to get them right.

I will give the chart initializer a private static AddSeries that takes the chart item, the context, the series type, the name and the points. Inside, it follows the present order: create the item, SeriesName, BindingX, Binding, ItemsSource, and only then the addition to Series. The order matters to me because the collection should never hold a half-configured series, and the present code is careful about that. The explanation of what "X" and "Y" refer to moves along with the two binding assignments, reworded so that it no longer speaks of one particular series.

The pie initializer gets a private static AddSlice along the same lines, taking the slice collection item, the context, the slice type, the name and the value. The value parameter is a string, because today's code passes "1" to "4" as text and not as numbers. Turning them into doubles may look tidier, but it would hand a different object to SetValue, and I have no reason to disturb whatever conversion the designer performs on it.

Take the second series as an example. Today newSeries is reassigned to a fresh item, SeriesName becomes "Series 2", the bindings become "X" and "Y", and ItemsSource receives a collection that starts with (1, 10) and (2, 16). Afterwards the same name and the same points go in as arguments, and AddSeries sets SeriesName to "Series 2", the same two bindings and that same collection, then adds the item. The result is the second entry in Series, as before, since the calls run in the same order.

For the pie, take the third slice. Today a new item gets Name "Slice3" and Value "3" and goes into the Items of slices after "Slice2". With AddSlice the arguments are "Slice3" and "3", and the same two assignments and the same addition follow. ItemsSource on the pie is still assigned after the fourth slice is in, because that assignment stays below the four calls.

One small difference in evaluation order does exist. At present the series item is created first and the PointCollection is built when ItemsSource is assigned; as an argument, the PointCollection is built before AddSeries creates the item. Building a list of points touches neither the context nor the chart, so nothing can observe the swap. Each call also gets its own new PointCollection, so no two series end up sharing one.

I considered a loop over an array of names and point lists. It would remove the repetition too, but it needs a pair structure or two parallel arrays, and the sample data becomes harder to read than three calls with the points written beneath the name. Generating "Slice1" to "Slice4" from a counter would be shorter still, yet it hides the literal values and makes it awkward to give one slice a different number later. Plain calls keep the data visible where it is chosen.

A single helper serving both controls is another option I reject. The two share only creating an item and adding it to a collection; the property names, the number of properties and the target collection all differ. A common routine would need a list of property and value pairs, which is more machinery than the duplication it replaces. For the same reason each helper stays private in the class that uses it, with no new base class between these initializers and DefaultInitializer. Both chart and pie also set a size and a name, but those are a few assignments with no looping pattern, so I leave them alone.

The type identifiers remain where they are declared and are passed in. That way each is constructed once per initialization, as now, and the helpers hold no type names themselves. The base calls also stay untouched: the chart hands the context to its base while the pie passes only the item. That asymmetry may deserve a look some day, but altering it could change behaviour, and this work should not.

As for callers, the attribute table refers to FlexChartInitializer and FlexPieInitializer through typeof, so the class names and the overridden InitializeDefaults have to keep their form, and they do. The new methods are private and static, so they add nothing that other code can see, and a class derived from the pie initializer still inherits the same defaults through InitializeDefaults.

A test worth having would run each initializer against a model item and check the outcome, not the helpers. For the chart: any series already present is gone, exactly three remain, named "Series 1", "Series 2" and "Series 3" in that order, each with BindingX "X", Binding "Y" and its own points, for instance (1, 8) first in the first one and (5, 18) last in the third. For the pie: four slices in order, with Value still the strings "1" to "4". Those checks should hold equally before and after, which is the whole point of this refactoring.

@@ -22,13 +22,7 @@
             //Series 1
             item.Properties["Series"].Collection.Clear();
 
-            ModelItem newSeries = ModelFactory.CreateItem(context, seriesType);
-            newSeries.Properties["SeriesName"].SetValue("Series 1");
-            // "X" and "Y" name the X and Y properties of each Point in ItemsSource, so the point
-            // (3, 10) in Series 1 gives x 3 and y 10.
-            newSeries.Properties["BindingX"].SetValue("X");
-            newSeries.Properties["Binding"].SetValue("Y");
-            newSeries.Properties["ItemsSource"].SetValue(new PointCollection()
+            AddSeries(item, context, seriesType, "Series 1", new PointCollection()
             {
                 new Point(1, 8),
                 new Point(2, 12),
@@ -37,16 +31,8 @@
                 new Point(5, 15)
             });
 
-            // Added only after all of its properties are set; reassigning newSeries for the next
-            // series leaves this item in the collection.
-            item.Properties["Series"].Collection.Add(newSeries);
-
             //Series 2
-            newSeries = ModelFactory.CreateItem(context, seriesType);
-            newSeries.Properties["SeriesName"].SetValue("Series 2");
-            newSeries.Properties["BindingX"].SetValue("X");
-            newSeries.Properties["Binding"].SetValue("Y");
-            newSeries.Properties["ItemsSource"].SetValue(new PointCollection()
+            AddSeries(item, context, seriesType, "Series 2", new PointCollection()
             {
                 new Point(1, 10),
                 new Point(2, 16),
@@ -55,14 +41,8 @@
                 new Point(5, 23)
             });
 
-            item.Properties["Series"].Collection.Add(newSeries);
-
             //Series 3
-            newSeries = ModelFactory.CreateItem(context, seriesType);
-            newSeries.Properties["SeriesName"].SetValue("Series 3");
-            newSeries.Properties["BindingX"].SetValue("X");
-            newSeries.Properties["Binding"].SetValue("Y");
-            newSeries.Properties["ItemsSource"].SetValue(new PointCollection()
+            AddSeries(item, context, seriesType, "Series 3", new PointCollection()
             {
                 new Point(1, 16),
                 new Point(2, 19),
@@ -70,8 +50,6 @@
                 new Point(4, 22),
                 new Point(5, 18)
             });
-
-            item.Properties["Series"].Collection.Add(newSeries);
             
             //Set Size
             item.Properties["Width"].SetValue(300d);
@@ -84,6 +62,29 @@
             // place.
             base.InitializeDefaults(item, context);
         }
+
+        /// <summary>
+        /// Creates one sample series, sets all of its properties and only then adds it to the
+        /// Series collection of the chart.
+        /// </summary>
+        /// <param name="chart">Chart item that receives the series.</param>
+        /// <param name="context">Editing context in which the series item is created.</param>
+        /// <param name="seriesType">Type of the series item to create.</param>
+        /// <param name="seriesName">Value of the SeriesName property.</param>
+        /// <param name="points">Points that become the ItemsSource of the series.</param>
+        private static void AddSeries(ModelItem chart, EditingContext context, TypeIdentifier seriesType,
+            string seriesName, PointCollection points)
+        {
+            ModelItem newSeries = ModelFactory.CreateItem(context, seriesType);
+            newSeries.Properties["SeriesName"].SetValue(seriesName);
+            // "X" and "Y" name the X and Y properties of each Point in ItemsSource, so a point
+            // (3, 10) gives x 3 and y 10.
+            newSeries.Properties["BindingX"].SetValue("X");
+            newSeries.Properties["Binding"].SetValue("Y");
+            newSeries.Properties["ItemsSource"].SetValue(points);
+
+            chart.Properties["Series"].Collection.Add(newSeries);
+        }
     }
 
     internal class FlexPieInitializer : DefaultInitializer
@@ -95,25 +96,10 @@
             ModelItem slices = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Chart.FlexPieSliceCollection"));
             TypeIdentifier seriesType = new TypeIdentifier("BELVIVAN.Chart.FlexPieSlice");
 
-            ModelItem newSeries = ModelFactory.CreateItem(context, seriesType);
-            newSeries.Properties["Name"].SetValue("Slice1");
-            newSeries.Properties["Value"].SetValue("1");
-            slices.Properties["Items"].Collection.Add(newSeries);
-
-            newSeries = ModelFactory.CreateItem(context, seriesType);
-            newSeries.Properties["Name"].SetValue("Slice2");
-            newSeries.Properties["Value"].SetValue("2");
-            slices.Properties["Items"].Collection.Add(newSeries);
-
-            newSeries = ModelFactory.CreateItem(context, seriesType);
-            newSeries.Properties["Name"].SetValue("Slice3");
-            newSeries.Properties["Value"].SetValue("3");
-            slices.Properties["Items"].Collection.Add(newSeries);
-
-            newSeries = ModelFactory.CreateItem(context, seriesType);
-            newSeries.Properties["Name"].SetValue("Slice4");
-            newSeries.Properties["Value"].SetValue("4");
-            slices.Properties["Items"].Collection.Add(newSeries);
+            AddSlice(slices, context, seriesType, "Slice1", "1");
+            AddSlice(slices, context, seriesType, "Slice2", "2");
+            AddSlice(slices, context, seriesType, "Slice3", "3");
+            AddSlice(slices, context, seriesType, "Slice4", "4");
 
             item.Properties["ItemsSource"].SetValue(slices);
             // These strings name the slice properties Name and Value, so Slice3 is labelled
@@ -127,6 +113,23 @@
             // Calls the base overload that takes only the item, while FlexChartInitializer passes
             // the context as well.
             base.InitializeDefaults(item);
+        }
+
+        /// <summary>
+        /// Creates one sample slice, sets its name and value and adds it to the slice collection.
+        /// </summary>
+        /// <param name="slices">Collection item whose Items receive the slice.</param>
+        /// <param name="context">Editing context in which the slice item is created.</param>
+        /// <param name="sliceType">Type of the slice item to create.</param>
+        /// <param name="name">Value of the Name property.</param>
+        /// <param name="value">Value of the Value property, passed on as text.</param>
+        private static void AddSlice(ModelItem slices, EditingContext context, TypeIdentifier sliceType,
+            string name, string value)
+        {
+            ModelItem newSlice = ModelFactory.CreateItem(context, sliceType);
+            newSlice.Properties["Name"].SetValue(name);
+            newSlice.Properties["Value"].SetValue(value);
+            slices.Properties["Items"].Collection.Add(newSlice);
         }
     }
 
